The loading chain test has a part that reports completion twice, but only as the first of two parts, with a wait behind it. Nothing covers the same part closing the chain, where a repeated report could tell the game twice that loading is over. Cover that order too: the last part begins only after the wait, progress ends cleanly at 100, and completion arrives once.

The present test builds its chain from an inline LoadingTaskSimple that reports 50 percent and then calls done twice, followed by a WaitLoadingTask of 0.5 with the same weight of 50. That puts the misbehaving part in the easier position. Its second done arrives while the wait is still ahead, so what it can upset is the move to the next part. The other risk, a repeated done from the part that completes the whole list, is never exercised by this arrangement.

That second position matters because the callback given to start is probably what lets the game proceed after loading, and running it twice could repeat whatever follows. A list could handle a stray done correctly in the middle and still announce the end twice, for instance if it only compares the caller with the part that is current. I expect LoadingTaskList to cope already, so this is about pinning the behaviour down, and the new case still has to be run to confirm it.

I want the mirrored order as a case of its own instead of a third part in the existing chain. A third part would shift the weights and blur which position a failure belongs to. Both cases need the same twice-finishing part, so I move it into a helper, partDoneTwice, instead of copying the delegate. The helper takes an action that it runs when the part begins. The existing case has no use for that and passes an empty delegate, so its part still reports 50 and calls done twice, with the same weight. The new case uses the action to count starts, which also shows that the wait really holds the chain back.

With the parts in their present order, the first one covers the lower half of the scale: its own 50 percent is 25 of the whole, and its done brings the list to 50. Reversed, the wait covers that lower half and the twice-finishing part the upper one, so its 50 percent should appear as 75 and its first done as 100. A second done that leaked through would show up either as finished reaching 2 or as another 100 at the end of the progress list. Comparing the last two values with 75 and 100 catches the repeated report, which looking at the final value alone would miss.

Right after start, the new case expects both counters to be 0, since the wait needs frames. It then runs frames until the list finishes, and ten more in case the repeated done is only acted on in a later frame. After that, started and finished must both be exactly 1. I leave the values reported during the wait unchecked, because they depend on frame timing and are not what this case is about.

@@ -68,12 +68,7 @@
 	public void LoadingTaskListReachesHundredAndCallsBackOnce()
 	{
 		LoadingTaskList list = new LoadingTaskList();
-		list.addTask(new LoadingTaskSimple(delegate (CallbackPercents percents, CallbackVoid done)
-		{
-			percents(50);
-			done();
-			done();
-		}, null), 50);
+		list.addTask(partDoneTwice(delegate { }), 50);
 		list.addTask(new WaitLoadingTask(0.5f), 50);
 
 		List<int> progress = new List<int>();
@@ -93,6 +88,43 @@
 		Assert.Equal(100, progress[progress.Count - 1]);
 		for (int i = 1; i < progress.Count; i++)
 			Assert.True(progress[i] > progress[i - 1]);
+	}
+
+	[Fact]
+	public void LoadingTaskListCallsBackOnceWhenItsLastPartIsDoneTwice()
+	{
+		List<int> progress = new List<int>();
+		int started = 0;
+		int finished = 0;
+		LoadingTaskList list = new LoadingTaskList();
+		list.addTask(new WaitLoadingTask(0.5f), 50);
+		list.addTask(partDoneTwice(delegate { started++; }), 50);
+		list.prepare();
+		list.start(progress.Add, delegate { finished++; });
+
+		// The wait holds the chain: the last part has not begun.
+		Assert.Equal(0, started);
+		Assert.Equal(0, finished);
+
+		Assert.True(TestDevice.runFramesUntil(() => finished > 0));
+		for (int frame = 0; frame < 10; frame++)
+			EngineLoop.RunFrame();
+
+		Assert.Equal(1, started);
+		Assert.Equal(1, finished);
+		Assert.Equal(new[] { 75, 100 }, progress.GetRange(progress.Count - 2, 2));
+	}
+
+	/// <summary>A part that is half done, then done, and then says so once more.</summary>
+	private static LoadingTaskSimple partDoneTwice(Action begun)
+	{
+		return new LoadingTaskSimple(delegate (CallbackPercents percents, CallbackVoid done)
+		{
+			begun();
+			percents(50);
+			done();
+			done();
+		}, null);
 	}
 
 	[Fact]
